The total row count reported with a page of boleto files is wrong for some page ranges. A page starting past the last matching row reports the rows before that page instead of the real number of matches. A page of a single row, or one whose start is zero, reports only what was loaded. Pagers built on that total offer pages that do not exist or hide ones that do. The total should be the number of matching rows for every paged range, and counting should not need a second connection during the fetch. Unpaged lists keep their total.

The list carries a total besides its loaded rows, and the total matters exactly when only a page is loaded. The code at the end of ExecuteFetch starts from this.Count and corrects it only when RowStart and RowEnd are both positive and differ from each other. Inside that condition it counts again when the page is full, and otherwise it takes the loaded rows plus RowStart minus one. I read three kinds of range for which this gives a wrong number.

The first is a page that starts after the last match. Take a filter matching 25 rows and a request for rows 41 to 60. No row loads, the page size is 20, and 20 is not zero, so the else branch runs and yields 0 + 41 - 1 = 40. The comment there says a short page must be the last one. That holds for a page with at least one row on it, but an empty page proves only that there are no more than 40 matches, not that there are 40.

This case is easy to reach. A user can sit on a late page, narrow the filter, and ask for the same range again. A pager trusting 40 then offers a page size of 20 twice over and looks right by accident, while the label says 40 files and there are 25. With a start further out the error grows with it: rows 201 to 220 give 200 for the same 25 matches.

The second kind is a page of one row. With RowStart and RowEnd both 5, the condition demands that they differ, so the correction is skipped and the total stays at the one row loaded. The same 25 matches are then reported as 1. Nothing about a single-row page makes its total special; it is a full page of size one, and a full page says nothing about what follows.

The third kind is a RowStart of zero with a positive RowEnd. The condition needs RowStart above zero, so rows 0 to 20 over 25 matches report 20. The select for such a range probably begins at the first row, because row numbering begins at one; I still have to check that against the query text. If so, the natural reading is to treat any start below one as one when working out the total, and to leave the query itself alone so the loaded rows and their order stay what they are.

The rule I want is simple to state. Without a positive RowEnd the loaded rows are all the matches, so their number is the total. With a range, the loaded rows settle the total in two situations: the page has some rows but fewer than it could hold, so it is the last one, or it starts at the first row and is empty, so nothing matches. Everything else needs a count from the database.

I put that rule in a method of its own, CalculateTotalRowCount, with the first row clamped by Math.Max and the page size derived from it. For rows 41 to 60 over 25 matches, Count is 0 and firstRow is 41, so neither situation applies and the count query answers 25. For 5 to 5, pageSize is 1 and Count is 1, which is not smaller, so the query runs and gives 25. For 0 to 20, firstRow becomes 1, pageSize is 20, the page is full, and again the answer is 25.

The cheap path stays cheap. Rows 21 to 40 over the same 25 matches load 5 rows, and both the present arithmetic and the new one give 25 without asking the database again. An empty first page gives 0, also without a query. An inverted range such as 30 to 20 has a negative pageSize and loads nothing; today it reports 29, and under the new rule it falls through to the count because firstRow is above one.

An obvious alternative is to count on every paged fetch and drop the arithmetic altogether. That is shorter, but it adds a query to every last page, where the answer is already known. Another is to select a windowed count beside each row. It fails in precisely the case I care about most, since an empty page has no row to carry the number. Keeping the inference and narrowing it to where it is sound fits the existing design better.

The count needs a second look too, because it now runs in more cases. Today ExecuteFetch calls GetCount, which goes through DataPortal.Execute with a GetCountCommand, and that command deals with its own connection, as its DatabaseConnectionException handling shows. ExecuteFetch belongs to a fetch that probably has its connection open at that moment, so a full page holds two at once. The reading is over by the time the total is worked out, so the same connection can serve the count.

So I move the count statement into a private static CountRows that takes a connection and a filter. GetCountCommand calls it with the connection it has opened, and the fetch calls it with the one it was given. The view name, the NOLOCK hint, the WHERE concatenation and the zero for a null scalar then live in one place, and GetCount returns to its callers what it returned before. Adding a second copy of that statement for the fetch would risk the page total and GetCount drifting apart.

RetrieveTotalRowCount keeps its role as the switch for the extra query. When it is false and the page does not settle the total, the method returns the loaded number, as the full page case does now. Get probably always asks for the total, so I do not expect that branch to be seen, but the flag should mean the same thing for an empty late page as for a full one. A count failure still escapes from the fetch, only without passing through an inner portal call first, so the wrapping of the exception may be one level shallower.

Callers that pass only a filter, as the tests do with TryGet, or look up by file name and account through TryGetByArquivoNomeEConta, should land in the branch where RowEnd is not positive and see no difference. Paged callers notice the corrected totals and one more count query on single-row, zero-start and overshooting pages. The page and the count remain separate statements, so rows arriving between them can still shift the total slightly, as they can today for a full page.

A test should pin the total against GetCount for the same filter over a known set of rows: a full first page, a partial last page, a page past the end, a one-row page in the middle, a start of zero, and a filter that matches nothing. The page past the end is the most telling one, and it should assert both an empty list and the true total. The comments that describe when the count runs also need to follow the new rule, and TotalRowCount deserves a summary saying what it promises.

@@ -3,7 +3,8 @@
  * row as an immutable child object. A static Get packs filter, sort and row range into a
  * FilterCriteria and sends it through DataPortal.Fetch. The fetch handler opens a connection,
  * composes a SELECT from the raw filter and sort text, and turns every reader row into a child. It
- * then works out TotalRowCount, running a separate count command only when a full page came back.
+ * then works out TotalRowCount, running a count query on the same connection only when the loaded
+ * page does not settle the total by itself.
  * Nested commands return a single Id or a count for a filter, and the TryGet wrappers turn
  * exceptions into a Mensagem instead of throwing.
  */
@@ -224,8 +225,8 @@
 		}
 		public static int GetCount(string filter)
 		{
-			// Runs count(*) with the same WHERE syntax that Get uses, which is how a full page
-			// learns the overall total.
+			// Runs count(*) with the same WHERE syntax that Get uses; the paged fetch shares the
+			// same query through CountRows.
 			return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
 		}
 
@@ -245,7 +246,8 @@
 			public int RowStart;
 			public int RowEnd;
 			/// <summary>
-			/// When true, a full page triggers the extra count query in ExecuteFetch.
+			/// When true, a page that does not settle the total by itself triggers the extra count
+			/// query in CalculateTotalRowCount.
 			/// </summary>
 			public bool RetrieveTotalRowCount;
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
@@ -347,25 +349,61 @@
 					}
 				}
 			}
+			// The reader is closed by now, so the same connection can serve the count query.
+			_totalRowCount = CalculateTotalRowCount(cn, criteria);
+		}
+
+		/// <summary>
+		/// Works out how many rows match the filter once the page is loaded, querying the database
+		/// only when the loaded rows do not already give the answer.
+		/// </summary>
+		private int CalculateTotalRowCount(OtmSqlConnection cn, FilterCriteria criteria)
+		{
 			// Without a page range the total is simply the number of rows loaded.
-			_totalRowCount = this.Count;
-
-			// Only a real range, with both bounds positive and different, adjusts the total.
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				// A full page means more rows may exist, so the total comes from a count query;
-				// e.g. rows 11 to 20 returning 10 rows runs GetCount.
-				if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-						_totalRowCount = GetCount(criteria.Filter);
-				}
-				else
-				{
-					// A short page must be the last one, so the total follows from its position:
-					// rows 11 to 20 returning 7 rows gives 7 + 11 - 1 = 17.
-					_totalRowCount = this.Count + criteria.RowStart - 1;
-				}
+			if (criteria.RowEnd <= 0)
+			{
+				return this.Count;
+			}
+
+			// A RowStart below 1 counts as the first row.
+			int firstRow = Math.Max(criteria.RowStart, 1);
+			int pageSize = criteria.RowEnd - firstRow + 1;
+
+			// A short page with rows on it must be the last one, so the total follows from its
+			// position: rows 11 to 20 returning 7 rows gives 11 - 1 + 7 = 17. An empty first page
+			// means that nothing matches.
+			bool isLastPage = this.Count > 0 && this.Count < pageSize;
+			bool nothingMatches = this.Count == 0 && firstRow == 1;
+			if (isLastPage || nothingMatches)
+			{
+				return firstRow - 1 + this.Count;
+			}
+
+			// A full page may have more rows after it, and an empty later page starts past the
+			// last match; neither tells the total.
+			return criteria.RetrieveTotalRowCount ? CountRows(cn, criteria.Filter) : this.Count;
+		}
+
+		/// <summary>
+		/// Counts the rows matching the filter on a connection that is already open; gives 0 when
+		/// the scalar comes back null.
+		/// </summary>
+		private static int CountRows(OtmSqlConnection cn, string filter)
+		{
+			using (OtmSqlCommand cm = cn.CreateCommand())
+			{
+				string commandText = "SELECT count(*) FROM dbo.Financeiro_BoletosArquivos_View WITH (NOLOCK)";
+
+				if (filter != string.Empty)
+				{
+					commandText += " WHERE " + filter;
+				}
+
+				cm.CommandType = CommandType.Text;
+				cm.CommandText = commandText;
+				object count = cm.ExecuteScalar();
+				// count(*) yields a SQL int, so the unboxing cast to int matches the returned type.
+				return count != null ? (int)count : 0;
 			}
 		}
 
@@ -401,25 +439,7 @@
 					{
 						throw new DatabaseConnectionException(cn.SqlConnection, ex);
 					}
-					using (OtmSqlCommand cm = cn.CreateCommand())
-					{
-						string commandText = "SELECT count(*) FROM dbo.Financeiro_BoletosArquivos_View WITH (NOLOCK)";
-
-						if (_filter != string.Empty)
-						{
-							commandText += " WHERE " + _filter;
-						}
-
-						cm.CommandType = CommandType.Text;
-						cm.CommandText = commandText;
-						object count = cm.ExecuteScalar();
-						if (count != null)
-						{
-							// count(*) yields a SQL int, so the unboxing cast to int matches the
-							// returned type.
-							_count = (int)count;
-						}
-					}
+					_count = CountRows(cn, _filter);
 				}
 			}
 		}
@@ -498,6 +518,10 @@
         }
         #endregion
 		#region métodos de IReportTotalRowCount
+		/// <summary>
+		/// Number of rows matching the filter, whatever page was requested; an empty page past the
+		/// last match still reports the real total.
+		/// </summary>
 		public int TotalRowCount
 		{
 			get { return _totalRowCount; }
